When the load info table refreshes, the user's selected row and keyboard focus disappear, even though the same five images come back in the same order. Selection and focus should stay on the same rows, so that someone comparing versions and CRCs keeps their place.

RevertWidgetsGui empties ListViewMain with Items.Clear and then adds the Boot, Pers, App0, App1 and Diag rows again. In a ListView, the selected and focused states belong to the items, so clearing the collection discards both. The new items start out unselected and unfocused, and nothing puts those states back. The method probably also runs for refreshes the user did not ask for, such as when the template data changes, so the highlight can vanish while someone is reading a row.

The rows are always added in the same fixed order, so a row's position is enough to identify it. I record the selected indices and the focused index before the clear and apply them to the new items once all five rows exist. Matching on the description would be more fragile, because that text comes from Loc.Str. Updating the cells in place would also keep the state, but it means reworking every AddListRow call and having two paths, one for the first fill and one for later ones. Keeping the clear leaves the protection against duplicate rows exactly as it is.

Suppose the App0 row, index 2, is selected and focused. Today a refresh leaves SelectedIndices empty and no item focused. With the change, selectedRows holds 2 and focusedRow is 2, so the new App0 item gets both states and shows the fresh values. If Boot and Diag are both selected, indices 0 and 4 are restored together.

On the first fill the list is empty, so selectedRows has no elements and focusedRow is -1, and nothing gets selected that the user did not pick. Focus has to be tracked separately, since a row can be focused without being selected. A test should refresh with no selection, one row and several rows, check that the indices survive and that the count stays at five, and confirm that changed version and CRC values still appear.

@@ -169,6 +169,13 @@
 		private void RevertWidgetsGui()
 		{
 			ListViewMain.SuspendLayout();
+			// Selection and focus belong to the items, so they are noted by row before the items
+			// are replaced. The rows are always added in the same order.
+			int[] selectedRows = new int[ListViewMain.SelectedIndices.Count];
+			ListViewMain.SelectedIndices.CopyTo(selectedRows, 0);
+			ListViewItem focusedItem = ListViewMain.FocusedItem;
+			int focusedRow = (focusedItem != null) ? focusedItem.Index : -1;
+
 			// Clearing first keeps repeated reverts from stacking duplicate rows.
 			ListViewMain.Items.Clear();
 			AddListRow(Loc.Str("strLoadInfoBoot"), _t.BootVersion, _t.BootCrc);
@@ -176,6 +183,15 @@
 			AddListRow(Loc.Str("strLoadInfoApp0"), _t.App0Version, _t.App0Crc);
 			AddListRow(Loc.Str("strLoadInfoApp1"), _t.App1Version, _t.App1Crc);
 			AddListRow(Loc.Str("strLoadInfoDiag"), _t.DiagVersion, _t.DiagCrc);
+
+			foreach (int row in selectedRows)
+			{
+				ListViewMain.Items[row].Selected = true;
+			}
+			if (focusedRow >= 0)
+			{
+				ListViewMain.Items[focusedRow].Focused = true;
+			}
 			ListViewMain.ResumeLayout();
 		}
 
